The heartbeat, voice and throw messages each build and send their own socket message by hand, repeating the same steps three times with only the mode and payload differing. Any change to how an outgoing message is put together has to be made three times and can easily miss one. We want that assembly to live in one place, with the messages sent staying exactly as they are.

SendHeart, SendVoice and SendThrow all follow the same pattern: create a SocketDataDto, set mode, perhaps set data, and pass the object to socketService.Send. Only two things vary. The mode is "heart", "voice" or "throw", and the payload is a SocketStr<string> around the location, the caller's object as given, or nothing at all. The rest is copied, so if every outgoing message ever needs one more field, three methods have to change together and nothing forces them to.

I want one private method, SendData, that takes the mode and an optional payload and does the building and sending. Each of the three methods then states only what is particular to it. The payload parameter can be a plain object because SendVoice already assigns an object to soData.data without a cast, so the field accepts one. I considered having the shared method wrap every payload in SocketStr as the heartbeat does, but that would change what voice messages look like on the wire. The wrapping therefore stays in SendHeart, and the shared method passes data through untouched. I also avoid calling the method SendMessage, since Unity components already have a method of that name with a different meaning.

The case that needs care is SendThrow. Today it never touches data, while through the shared method data is explicitly set to null. For an object-typed member those are the same thing unless SocketDataDto gives data an initial value of its own. It probably does not, but that still has to be checked, because the receiving side should see the same throw message as before. SendVoice with a null argument assigns null today and still does. In SendHeart the location is now read just before the message object is created rather than just after, which makes no difference to what is sent; if reading it throws, nothing goes out in either arrangement.

Take a heartbeat where GetUserLocation returns "118.06,24.45". At present the object handed to socketService.Send has mode "heart" and data holding a SocketStr<string> built from that text. Afterwards SendHeart builds the same SocketStr<string> and hands it over with "heart", so the resulting object has the same two values. For SendVoice with some object x, mode is "voice" and data is x itself, both before and after, with no wrapper around it.

The public signatures of SendVoice and SendThrow do not move, so the call to SendThrow() in ExploreRoleItemGui compiles and behaves as it does now. A test should capture what reaches socketService.Send for each of the three methods and pin the mode string together with the payload: a SocketStr<string> for the heartbeat, the very same reference for voice, and null for throw. Serialising the throw message and comparing the text would also settle the question about the default value of data.

@@ -157,11 +157,7 @@
 
         private void SendHeart()
         {
-            var soData = new SocketDataDto();
-            soData.mode = "heart";
-            var str = new SocketStr<string>(GetUserLocation());
-            soData.data = str;
-            socketService.Send(soData);
+            SendData("heart", new SocketStr<string>(GetUserLocation()));
         }
         
         private string GetUserLocation()
@@ -195,17 +191,24 @@
         public void SendVoice(object data)
         {
             
+            SendData("voice", data);
+        }
+
+        public void SendThrow()
+        {
+            SendData("throw");
+        }
+
+        /// <summary>
+        /// Builds and sends one message under the given mode. data goes out as given, so a caller
+        /// that needs the SocketStr wrapping applies it first; a mode without a payload omits it.
+        /// </summary>
+        private void SendData(string mode, object data = null)
+        {
             var soData = new SocketDataDto();
-            soData.mode = "voice";
+            soData.mode = mode;
             soData.data = data;
             socketService.Send(soData);
         }
-
-        public void SendThrow()
-        {
-            var soData = new SocketDataDto();
-            soData.mode = "throw";
-            socketService.Send(soData);
-        }
     }
 }
